Sorting a grid through columns with typed keys has no way to settle ties. When every sorted column rates two rows equal, the comparer returns no preference, and those rows may swap places from one sort to the next. String-keyed sorting already accepts a primary-key comparer for this case. Callers with typed column keys should be able to supply one too, with the same meaning: it is consulted last, only for rows all sorted columns rate equal, and is never reversed by a descending column. Existing calls must keep compiling and sorting as they do today.

The string-keyed BuildComparer ends by adding primary_key_comparer to the builder if it is not null. Its comment gives the reason: Compare may return 0 for two related items that are not the same item, and without a consistent tie-breaker the rows get reshuffled. The BuildComparer that takes a Func keyed on TColumnKey has no such step. It goes from its columns straight to build.to_comparer(), and its own summary admits that rows all columns rate equal may change order between sorts. So the weakness is known and written down, but a caller with typed keys has no argument through which to fix it.

Take two rows, one with name "x" and id 2, the other with name "x" and id 1, sorted by a typed name column. Under the present lines the chained comparer gives 0 for the pair, so whichever order the sorting routine happens to leave them in is accepted. With an id comparer supplied as the tie-breaker, comparing the first row to the second gives a positive result, and the row with id 1 always comes first. If the names were "a" and "b", the name column would decide and the id comparer would never matter.

Direction needs a moment's thought. A descending column has its comparer reversed before it joins the chain, but the primary key should stay as supplied. The string-keyed method already adds it unreversed, and typed keys should mean the same thing. In the example above, sorting the name column descending still yields 0 for the two "x" rows, because reversing a tie leaves a tie, and id 1 still precedes id 2. A caller who wants the key the other way round can pass a comparer that already does so.

The obvious shape is one more optional parameter on the typed method, but I do not want that. C# overload resolution prefers a candidate that needs no default values filled in. The string-keyed method probably declares its own primary_key_comparer as optional, so a two-argument call with a delegate keyed on string can currently land on the typed method. If both methods had to fill in a default, that preference would disappear and the more specific string signature would win, quietly sending such a call through different column handling. An optional parameter also changes the compiled signature for no benefit.

So I keep the two-parameter typed method exactly as callers know it and give the tie-breaker its own overload, where the third parameter is required. Two-argument calls cannot bind to it at all. Three-argument calls with a delegate keyed on string fit both three-parameter shapes, but the string one is more specific and still wins, so they go where they go today. Only a call that passes typed keys together with a tie-breaker reaches the new overload, and such a call has no match at present.

The column loop should not exist in two typed copies. The two-parameter method therefore forwards to the new overload with null, and the existing body becomes the body of the new overload. Null means that no tie-breaker is added, so the forwarded call builds the same chain as before and returns the same to_comparer() result. That also makes null an acceptable argument for direct callers, which matches how the string-keyed method treats it.

The tie-breaking step itself now has two users, so I move it into a small private helper, _add_tie_breaker, together with the comment that explains why it exists. Both methods call it after their columns and just before to_comparer(). Keeping the rule in one place stops the two kinds of sorting from drifting apart again. The helper relies on ComparerBuilder being a reference type, since it adds to the builder it is handed; that is probably so, but worth a glance before building.

One edge case follows from this rule. If no typed column contributes a comparer, the primary key is the only entry in the chain and orders the rows by itself. That seems right, and the string-keyed method does the same with its key. The summaries need care as well: the two-parameter one must still warn about unstable ties while pointing to the overload that avoids them, and the string-keyed one should say what its tie-breaker does now that the explanation lives in the helper.

A test should pin the two "x" rows: 0 through the two-parameter typed method, and id order through the new overload, with the name column both ascending and descending. Another should check that rows with different names ignore the id even when the ids point the other way. Passing null explicitly should behave like the two-parameter call. Finally, a two-argument and a three-argument call with a delegate keyed on string should each still compile without ambiguity, since overload choice is the part most easily broken later.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Comparers are chained in ActiveSorting order: an earlier column decides, later ones only
         /// break its ties. Columns without a direction, or for which get_column_comparer returns
-        /// null, are skipped.
+        /// null, are skipped. When primary_key_comparer is given it is chained last, so it only
+        /// decides rows that every sorted column rates equal.
         /// </summary>
         public static IComparer<TRow> BuildComparer<TRow>(
             this ColumnSortManager sort_manager,
@@ -37,27 +38,38 @@
                 }
             }
 
-            // add in the grid sorting (needed to avoid reshuffling items, as IComparer's Compare
-            // function may return 0 for two related items (items being the same isn't necessary)
-            // so we need a consistent tie-breaker to keep the sort stable.  This is the tie-breaker.
-            if (primary_key_comparer != null)
-            {
-                // Added last so the primary key only decides rows that every sorted column rates
-                // equal.
-                build.add(primary_key_comparer);
-            }
+            // the tie-breaker goes in last, after every sorted column...
+            _add_tie_breaker(build, primary_key_comparer);
             // all done, our comparer is list of comparers in the comparer builder...
             return build.to_comparer();
         }
 
         /// <summary>
         /// Only columns implementing ISortableDIYGridColumn&lt;TColumnKey&gt; take part; others are
-        /// skipped. There is no primary-key tie-breaker here, so rows all columns rate equal may
-        /// change order between sorts.
+        /// skipped. No primary-key tie-breaker is added here, so rows all columns rate equal may
+        /// change order between sorts; use the overload taking a primary_key_comparer to avoid
+        /// that.
         /// </summary>
         public static IComparer<TRow> BuildComparer<TColumnKey, TRow>(
             this ColumnSortManager sort_manager,
             Func<TColumnKey, IComparer<TRow>> get_column_comparer)
+        {
+            return sort_manager.BuildComparer<TColumnKey, TRow>(get_column_comparer, null);
+        }
+
+        /// <summary>
+        /// Only columns implementing ISortableDIYGridColumn&lt;TColumnKey&gt; take part; others are
+        /// skipped. primary_key_comparer is chained last and is never reversed, so it only decides
+        /// rows that every sorted column rates equal. Null means no tie-breaker.
+        /// </summary>
+        /// <remarks>
+        /// primary_key_comparer is deliberately not optional: a default value here would change
+        /// which overload two-argument calls with string keys resolve to.
+        /// </remarks>
+        public static IComparer<TRow> BuildComparer<TColumnKey, TRow>(
+            this ColumnSortManager sort_manager,
+            Func<TColumnKey, IComparer<TRow>> get_column_comparer,
+            IComparer<TRow> primary_key_comparer)
         {
             ComparerBuilder<TRow> build = new ComparerBuilder<TRow>();
             // add in the columns...
@@ -74,7 +86,23 @@
                 }
             }
 
+            // the tie-breaker goes in last, after every sorted column...
+            _add_tie_breaker(build, primary_key_comparer);
             return build.to_comparer();
+        }
+
+        /// <summary>
+        /// Needed to avoid reshuffling items: IComparer's Compare function may return 0 for two
+        /// related items (items being the same isn't necessary), so we need a consistent
+        /// tie-breaker to keep the sort stable. Call this after all columns have been added, so
+        /// the primary key only decides rows that every sorted column rates equal.
+        /// </summary>
+        static void _add_tie_breaker<T>(ComparerBuilder<T> build, IComparer<T> primary_key_comparer)
+        {
+            if (primary_key_comparer != null)
+            {
+                build.add(primary_key_comparer);
+            }
         }
 
         static IComparer<T> _reverse_if_descending<T>(IComparer<T> comp, ListSortDirection direction)
